This class can read hex text into bytes but cannot write bytes back out as hex. Anyone who wants to store or send the result of the binary encoder as text has to format the bytes themselves. Callers that go from hex text to plain text also have to chain the hex parser, the shared Big5 encoding and the binary decoder by hand, and every one of them must check for null at each step. The class should offer the missing bytes-to-hex direction, plus a text-level encode and decode built on the existing cipher.

Today the class has one direction of hex conversion. GetString2Byte takes text, turns it into ASCII bytes, rejects odd lengths or non-hex characters through CheckValid, and packs each pair through Hex2Value with the first character as the high nibble. Nothing turns a byte array back into hex. EasyEncodeEx_Bin returns raw bytes with two checksum bytes at the end, so a caller that wants to keep or send that result as text has nowhere in this class to go. The registration code probably formats hex somewhere of its own, or it never needs to. Either way, the class that owns the format only reads it.

The decode side has a related awkwardness. In the program, registration code calls GetString2Byte on a hex string and then passes the result, with key bytes, to EasyDecodeEx_Bin. The license server builds its key with PPMisc.DefaultEncoding.GetBytes. So the usual path is: key text goes through DefaultEncoding, hex text goes through GetString2Byte, and the two go into the binary decoder. A caller that starts from hex text repeats that chain, and GetString2Byte and EasyDecodeEx_Bin can each return null, so such a caller must check twice.

I want three additions. The first is a bytes-to-hex method that mirrors GetString2Byte. The second is a text-level encoder that takes plain text and a key as strings and returns hex. The third is the matching decoder that takes hex and a key and returns plain text. All three sit on top of the existing methods. EasyEncodeEx_Bin and EasyDecodeEx_Bin stay exactly as they are. The cipher, the masks, the pass order and the big-endian checksum bytes are untouched, so nothing that stored data or the server relies on changes. The new names follow the file's own style: GetByte2String as the partner of GetString2Byte, and EasyEncodeEx_Hex and EasyDecodeEx_Hex next to the _Bin pair.

For the hex writer I add a private HexDigits constant and a Value2Hex helper beside Hex2Value. Value2Hex masks its argument with 0x0F and indexes the table, so a whole byte can be passed and only the low nibble counts. GetByte2String then appends Value2Hex(data >> 4) and then Value2Hex(data) for each byte, into a StringBuilder sized at twice the input length. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. I write upper-case digits. GetString2Byte accepts both cases, so the round trip holds either way, and one fixed case keeps output stable. An alternative is to format each byte with the standard "X2" formatting. That would read less like the rest of the file, though, which handles nibbles by hand, and a table next to Hex2Value makes the pairing obvious.

For the hex writer's edge cases: null in gives null out, matching how the other methods here answer bad input. An empty array gives empty text, which is simply what the builder produces. That mirrors CheckValid, whose comment says an empty array passes and gives an empty result. So empty text and an empty array map onto each other in both directions.

For the text encoder, I guard against a null text or null key before calling DefaultEncoding.GetBytes, since that call would throw on null. Then I pass both byte arrays to EasyEncodeEx_Bin. That method already returns null when either array is empty, and I pass that null straight through instead of making a second rule. The non-null result goes through GetByte2String.

The text decoder guards the same way. It parses with GetString2Byte and returns null if that does. It decodes with EasyDecodeEx_Bin using the key converted through DefaultEncoding, returns null if the checksum does not match, and otherwise turns the plain bytes back into text with DefaultEncoding.GetString. That is the same encoding the encoder used, so text survives the round trip as long as Big5 can represent it.

A worked example shows the whole path. Take the text "u" and the key "W". Both are in the ASCII range, so Big5 gives the single bytes 0x75 and 0x57. Inside EasyEncodeEx_Bin the key byte becomes 0x57 ^ 0x57 = 0x00 and the data byte becomes 0x75 ^ 0x75 = 0x00. The single pass XORs 0x00 with 0x00 and adds 0 to byCrc. The stored bytes are therefore { 0x00, 0x00, 0x00 }, and the new encoder returns "000000". Today no method in the class produces that string at all.

Decoding "000000" with "W" goes the other way. GetString2Byte gives three zero bytes, so dataLength is 1 and the stored checksum is 0. The one pass XORs with key 0x00 and adds 0 to sum. The sums match, and the output byte is 0x00 ^ 0x75 = 0x75, which DefaultEncoding turns back into "u". A second example covers only the hex writer: { 0xA5, 0x01 } becomes "A501", and GetString2Byte("A501") gives back { 0xA5, 0x01 }, the high nibble first in both directions. Lower-case input such as "a501" parses to the same bytes, but it is written back as "A501".

Some behaviour carries through from the binary layer, and I leave it alone. Hex of fewer than four characters parses to fewer than two bytes, which EasyDecodeEx_Bin refuses, so the text decoder returns null. An empty key is refused by the encoder. The decoder does not refuse it: with no key bytes it makes no passes, checks the stored checksum against zero, and only unmasks with 0x75. Fixing that asymmetry belongs in the binary methods and would change what existing callers get. The wrappers simply inherit it.

A checksum match is not proof of the right key, because the sum is only sixteen bits. So my comments promise null on a checksum mismatch, not on every wrong key. Malformed hex, meaning odd length or a non-hex character, gives null through CheckValid. Non-ASCII characters become '?' in Encoding.ASCII.GetBytes and are rejected the same way.

The comments need updating so they stay true. The file header gets two sentences for the new direction and the text helpers. The DefaultEncoding summary notes that the text helpers use it for both text and key. The GetString2Byte comment points at its inverse. Existing callers are unaffected: every current method keeps its signature and its results, and the additions are new public members only.

Tests should pin down the following. GetByte2String on { 0xA5, 0x01 } gives "A501". Null gives null and an empty array gives empty text. Random byte arrays survive GetString2Byte(GetByte2String(x)). The text pair round-trips ordinary text with a non-empty key. Encoding "u" with "W" gives exactly "000000", which ties the text form to the existing binary layout. Decoding returns null for odd-length hex, for non-hex characters, and after one hex digit of valid output is flipped so that the checksum no longer matches. Null text or a null key on either side gives null, not an exception.

@@ -5,6 +5,9 @@
  * Encoding masks the key with 0x57 and the data with 0x75, runs one chained pass per key byte, and
  * appends the checksum as two big-endian bytes. Decoding runs the passes in reverse key order and
  * returns data only if the sums agree.
+ * GetByte2String is the inverse of GetString2Byte and writes upper-case hex digits.
+ * EasyEncodeEx_Hex and EasyDecodeEx_Hex wrap the binary pair for text: they convert text and key
+ * with DefaultEncoding and carry the encoded bytes, checksum included, as hex text.
  */
 using System.Text;
 
@@ -14,9 +17,14 @@
     {
         /// <summary>
         /// Resolved directly from the code-pages provider instance, so it does not depend on a
-        /// global Encoding.RegisterProvider call.
+        /// global Encoding.RegisterProvider call. The text-level helpers use it for both the text
+        /// and the key.
         /// </summary>
         public static Encoding DefaultEncoding = CodePagesEncodingProvider.Instance.GetEncoding("big5");
+        /// <summary>
+        /// Digits written by GetByte2String; Hex2Value reads these and their lower-case forms.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
         /// <summary>
         /// Letters map from 10 upward, so 'b' gives 11, and any other character gives 0; callers
         /// rely on CheckValid to reject non-hex input first.
@@ -27,6 +35,14 @@
             else if (wOne >= 'a' && wOne <= 'z') return (wOne - 'a') + 10;
             else if (wOne >= 'A' && wOne <= 'Z') return (wOne - 'A') + 10;
             return 0;
+        }
+        /// <summary>
+        /// Counterpart of Hex2Value for output: only the low four bits count, so 11 gives 'B' and
+        /// a whole byte may be passed for its low nibble.
+        /// </summary>
+        private char Value2Hex(int nValue)
+        {
+            return HexDigits[nValue & 0x0F];
         }
         public bool CheckValid(byte[] inData)
         {
@@ -48,7 +64,7 @@
         {
             byte[] tmp = Encoding.ASCII.GetBytes(inData);
             // Returns null on any non-hex character or odd length: "1F" becomes { 0x1F }, but "1G"
-            // or "1F0" gives null.
+            // or "1F0" gives null. GetByte2String turns the result back into text, in upper case.
             if (!CheckValid(tmp)) return null;
             byte[] outData = new byte[tmp.Length / 2];
             for (int i = 0; i < tmp.Length; i += 2)
@@ -60,6 +76,21 @@
                 outData[i / 2] = (byte)(high | low);
             }
             return outData;
+        }
+
+        public string GetByte2String(byte[] inData)
+        {
+            // The reverse of GetString2Byte: { 0xA5, 0x01 } gives "A501". Null stays null, and an
+            // empty array gives empty text, just as empty text parses to an empty array.
+            if (inData == null) return null;
+            StringBuilder outText = new StringBuilder(inData.Length * 2);
+            foreach (byte data in inData)
+            {
+                // High nibble first, matching the order GetString2Byte reads.
+                outText.Append(Value2Hex(data >> 4));
+                outText.Append(Value2Hex(data));
+            }
+            return outText.ToString();
         }
 
         public byte[] EasyEncodeEx_Bin(byte[] enCodeData, byte[] encodeStr)
@@ -97,6 +128,17 @@
             return pbyData;
         }
 
+        public string EasyEncodeEx_Hex(string plainText, string key)
+        {
+            // Text and key become bytes through DefaultEncoding; the encoded bytes, with the two
+            // checksum bytes last, come back as hex text. Anything EasyEncodeEx_Bin refuses, such
+            // as empty text or an empty key, gives null here as well.
+            if (plainText == null || key == null) return null;
+            byte[] encoded = EasyEncodeEx_Bin(DefaultEncoding.GetBytes(plainText), DefaultEncoding.GetBytes(key));
+            if (encoded == null) return null;
+            return GetByte2String(encoded);
+        }
+
         public byte[] EasyDecodeEx_Bin(byte[] encodePtr, byte[] decodeKey)
         {
             // At least the two checksum bytes are required; with exactly two, there is no data and
@@ -142,5 +184,18 @@
             }
             return null;
         }
+
+        public string EasyDecodeEx_Hex(string hexText, string key)
+        {
+            // Accepts what EasyEncodeEx_Hex writes, in either letter case. Malformed hex, input
+            // shorter than the two checksum bytes, or a checksum mismatch gives null rather than
+            // text.
+            if (hexText == null || key == null) return null;
+            byte[] encoded = GetString2Byte(hexText);
+            if (encoded == null) return null;
+            byte[] plain = EasyDecodeEx_Bin(encoded, DefaultEncoding.GetBytes(key));
+            if (plain == null) return null;
+            return DefaultEncoding.GetString(plain);
+        }
     }
 }
